Test scripts for the console host have no way to find out what happened on screen. A script can click, set controls and hold keys, but to get past a scene load or a network join it can only guess a fixed `wait`. That guess is either wasted time or a flaky script. There is also no way to check the result of a step. Scripts should be able to wait, with a bounded timeout, for a named object to become active or to go away, and to check what a control shows. A timeout or a wrong value should be reported like any other failed step.

Today the host reads one line at a time and hands the words to `Step`. The first word decides what happens. `wait` runs a number of empty frames. `click`, `set` and `aim` act on the last active object of a given name, which `Find` looks up. Anything else is taken as held keys and mouse axes. `Run` catches every exception a step throws and passes it to `Debug.LogError` with the offending line, and then the script carries on.

Every command in that list makes something happen. None of them observes anything. The only way to get past something slow, such as a scene change or joining a room over the network, is `wait` with a number of seconds picked by hand. Picked short, the next `click` hits `Find` before the button exists and fails with "no active object". Picked long, every run pays for the slowest case.

Nothing can check a result either. After `set Name 3` or a click, a script cannot state what a label or control should read. So a script that drives the game to the wrong state still runs to the end without a single error.

I want two new commands, both resting on the lookup the host already does. The first is `until Name`, which runs frames until an active object with that name exists. Its inverse is `until not Name`, which runs frames until no such object is left, for loading panels that should go away. It takes an optional `for S` suffix that caps the wait at S seconds, and the cap defaults to 10 seconds.

I reuse the `for` word because the key step already reads "for S" as a number of seconds through `Frames`. A script writer then sees one spelling for a duration. I considered letting `wait` take either a number or a name, but an object name that happens to parse as a float would silently change meaning. A separate word is clearer.

The loop in `Until` checks the condition before each frame. If the condition already holds, no frame runs at all. That matches `aim`, which also adds nothing extra. If the host is asked to quit, the loop stops quietly, the same way the other loops test `Application.quitRequested`. When the cap runs out, the loop throws a `TimeoutException` whose message names the object and the cap in seconds. It formats the cap with the invariant culture so the text does not change with the machine's locale. `Run` already catches the exception and logs it with the line. That way a timeout is reported exactly like a failed `click`, and the script carries on with the next step instead of hanging.

Take `until Lobby for 2` as an example. `Frames("2")` is 100. If Lobby never appears, frames run for i from 0 to 99, which is two seconds at 50 a second. At i = 100 the step throws "no active object Lobby after 2 seconds". Under the present code the same line is not a command at all. It falls into the key branch, where `words[^2] == "for"` strips the suffix and then `Enum.Parse<KeyCode>("until")` throws. The step is lost without waiting.

The second command is `expect Name value`. It mirrors `set`, so any control a script can set it can also check. Sliders compare as floats parsed with the invariant culture, toggles as booleans through `bool.Parse`, so "true" and "True" both match, and dropdowns by index. An input field compares its text exactly. For anything else I fall back to a `TMP_Text` on the object, since labels are what a script most often wants to read. If there is none, I throw an `ArgumentException` saying the object shows no text, which is better than a bare null reference.

Like `set`, the value is everything after the name joined with single spaces, so multi-word labels work. A mismatch throws an `InvalidOperationException` that quotes both what is shown and what was expected. `expect` runs no frame, because checking should not advance the game. Take `expect Volume 0.5` against a slider at 0.75. It logs "expect Volume 0.5: Volume shows "0.75" instead of "0.5"". Today the same line would again die in `Enum.Parse`.

Everything that works today keeps working. `wait`, `click`, `set`, `aim` and the key branch are untouched, `Run` keeps its signature, and a caller that feeds lines through a `StringReader` sees the same behaviour for existing steps. The only new behaviour is for lines starting with `until` or `expect`. Those words are not `KeyCode` names, so no current script means anything else by them.

I also describe the script language in a summary on `Step` and in the header comment, because the set of commands is now big enough that the switch alone does not explain it. The header gains a line naming the two commands and saying that failures are logged like other steps.

A test should pin down four things. First, `until` on an object that is already active runs no frame. Second, `until X for 0.1` on a missing object logs a timeout after five frames. Third, `until not` returns once the object is deactivated. Fourth, `expect` on a slider, a toggle and a label logs nothing when the value matches and logs the quoted mismatch when it does not.

@@ -1,5 +1,7 @@
 // The start: a console host that does the engine's part. It builds the scenes and prefabs (Scenes.cs),
 // runs the frames at 50 a second, takes a step of input a line from stdin and prints the screen.
+// Besides acting, a step can wait on the screen (until [not] Name [for seconds]) and check a control
+// (expect Name value); a timeout or a wrong value is logged as an error like any other failed step.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +51,25 @@
 
     static GameObject Find(string name) => GameObject.FindAll(name).LastOrDefault() ?? throw new ArgumentException("no active object " + name);
 
+    /// <summary>Runs frames until an active object of that name exists, or with gone until none is left,
+    /// for at most limit frames before failing.</summary>
+    static void Until(string name, bool gone, int limit)
+    {
+        for (int i = 0; GameObject.FindAll(name).Any() == gone; i++)
+        {
+            if (Application.quitRequested) return;
+            if (i >= limit)
+                throw new TimeoutException((gone ? "object " + name + " still active" : "no active object " + name)
+                    + " after " + (limit / 50f).ToString(CultureInfo.InvariantCulture) + " seconds");
+            Frame();
+        }
+    }
+
+    /// <summary>Runs one line of the script: wait S runs S seconds of empty frames; click Name presses the button;
+    /// set Name value sets a slider, toggle, dropdown or input field; aim Name turns the local player's view onto it;
+    /// until [not] Name [for S] runs frames until the object is active (or gone), 10 seconds at most by default;
+    /// expect Name value checks what the control shows; anything else is keys and MouseX=/MouseY= axes held for
+    /// one frame, or for S seconds with "for S", followed by one frame with nothing held.</summary>
     static void Step(string[] words)
     {
         if (words.Length == 0) return;
@@ -67,6 +88,16 @@
                 return;
             case "aim":
                 Aim(Find(words[1]).transform);
+                return;
+            case "until":
+            {
+                var gone = words[1] == "not";
+                var rest = words[(gone ? 3 : 2)..];
+                Until(words[gone ? 2 : 1], gone, rest.Length == 2 && rest[0] == "for" ? Frames(rest[1]) : 500);
+                return;
+            }
+            case "expect":
+                Expect(words[1], string.Join(" ", words.Skip(2)));
                 return;
         }
         var count = 1;
@@ -95,6 +126,24 @@
         else control.GetComponent<TMP_InputField>().text = value;
     }
 
+    /// <summary>Checks that the named control shows the value, read the way SetValue would write it.</summary>
+    static void Expect(string name, string value)
+    {
+        var control = Find(name);
+        string shown;
+        bool same;
+        if (control.GetComponent<Slider>() is Slider slider)
+        {
+            shown = slider.value.ToString(CultureInfo.InvariantCulture);
+            same = slider.value == float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        else if (control.GetComponent<Toggle>() is Toggle toggle) { shown = toggle.isOn.ToString(); same = toggle.isOn == bool.Parse(value); }
+        else if (control.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) { shown = dropdown.value.ToString(); same = dropdown.value == int.Parse(value); }
+        else if (control.GetComponent<TMP_InputField>() is TMP_InputField field) same = (shown = field.text) == value;
+        else same = (shown = control.GetComponent<TMP_Text>()?.text ?? throw new ArgumentException(name + " shows no text")) == value;
+        if (!same) throw new InvalidOperationException(name + " shows \"" + shown + "\" instead of \"" + value + "\"");
+    }
+
     /// <summary>Turns the local player's view onto the target through the mouse axes, for one frame.</summary>
     static void Aim(Transform target)
     {
